The loading skeleton runs its looping shimmer even when the user has turned off animations in Windows. People disable them because constant movement bothers them or to spare a slow or remote session. The skeleton should stay still while that preference is off, and should follow a change to it made while the skeleton is on screen. With animations enabled, the shimmer should behave as it does today.

Today the only conditions on the shimmer are about the control itself: the header says it runs while the control is loaded and visible. The Loaded handler calls IniciarAnimacion directly, and that method goes straight to looking up AnimacionShimmer in the resources. Nothing asks whether the user wants animation at all. WPF already exposes the answer as SystemParameters.ClientAreaAnimation, so the control can honour it without any work from the views that host it.

I considered a dependency property to switch the shimmer off, but every host would then have to bind it to the same system value, and any that forgot would keep animating. Checking inside IniciarAnimacion covers every start that goes through that method. I place the check inside the existing try, so a failure while reading the setting is swallowed like any other failure to start. The placeholder is still displayed; only its movement depends on the preference.

A check at start alone would leave a running shimmer going if the user turned animations off midway, and a still one frozen after they turned them on. SystemParameters.StaticPropertyChanged reports such changes, so I listen to it and react only to ClientAreaAnimation. When the setting is on and the control is visible the handler starts the shimmer; otherwise it stops it. The visibility test matters because a collapsed but loaded skeleton should not begin animating just because the preference changed.

The event is static, so a subscription left in place would keep the control alive after its view is gone. I therefore attach on Loaded and detach on Unloaded. WPF can raise Loaded again without an intervening Unloaded, so I detach before attaching; removing a handler that is not there is harmless, and the control ends up with exactly one subscription. A skeleton that is unloaded when the preference changes misses the notification, but its next load goes through IniciarAnimacion and reads the current value.

Take a skeleton loaded with ClientAreaAnimation false. Under the present lines Loaded reaches Begin as long as the resource holds a Storyboard; under the new ones IniciarAnimacion returns before the lookup and nothing moves. With the value true, the check passes and the same Begin follows. If the value then goes from true to false while the skeleton is visible, the handler calls DetenerAnimacion. A test should pin those cases, plus a notification for an unrelated property doing nothing and a repeated Loaded leaving a single subscription. The system value is awkward to fake, so some of this probably needs a manual check, including how the placeholder looks at rest, which depends on the markup. The header comment also has to name the new condition.

@@ -2,9 +2,11 @@
  * Shows a loading placeholder with an optional message, one of three placeholder panels and a
  * looping shimmer storyboard taken from the control's resources. Two dependency properties do more
  * than store a value: changing MostrarMensaje rewrites VisibilidadMensaje, and changing Modo shows
- * exactly one of the three panels. The shimmer runs only while the control is loaded and visible,
- * and both the start and stop paths swallow any exception.
+ * exactly one of the three panels. The shimmer runs only while the control is loaded and visible
+ * and Windows has client area animations enabled, and both the start and stop paths swallow any
+ * exception.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -72,8 +74,20 @@
         {
             InitializeComponent();
 
-            Loaded += (_, _) => IniciarAnimacion();
-            Unloaded += (_, _) => DetenerAnimacion();
+            Loaded += (_, _) =>
+            {
+                // Loaded can be raised again without an Unloaded in between; detaching first keeps
+                // a single subscription.
+                SystemParameters.StaticPropertyChanged -= OnParametroSistemaCambiado;
+                SystemParameters.StaticPropertyChanged += OnParametroSistemaCambiado;
+                IniciarAnimacion();
+            };
+            Unloaded += (_, _) =>
+            {
+                // The event is static, so staying subscribed would keep this control alive.
+                SystemParameters.StaticPropertyChanged -= OnParametroSistemaCambiado;
+                DetenerAnimacion();
+            };
             // Covers hiding without unloading, such as a parent collapsing the skeleton, so the
             // shimmer does not keep running while invisible; NewValue arrives boxed, hence the
             // pattern match on true.
@@ -142,10 +156,28 @@
                 : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Follows the Windows animation preference while the control is loaded.
+        /// </summary>
+        private void OnParametroSistemaCambiado(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
+                return;
+
+            if (SystemParameters.ClientAreaAnimation && IsVisible)
+                IniciarAnimacion();
+            else
+                DetenerAnimacion();
+        }
+
         private void IniciarAnimacion()
         {
             try
             {
+                // With animations turned off in Windows the skeleton is shown without movement.
+                if (!SystemParameters.ClientAreaAnimation)
+                    return;
+
                 // The storyboard is looked up in this control's resources on every start; if the
                 // key does not hold a Storyboard, nothing starts.
                 if (Resources["AnimacionShimmer"] is Storyboard storyboard)
